When the player gets back up, the blast is meant to be an expanding wave of light, but every enemy within its radius is thrown and hurt in the same instant, however far away it stands. The ring on the floor then looks like decoration, because enemies at the edge fly off before it could have got to them. Make the blast travel outward and strike each enemy as it arrives, at a speed that can be tuned, including all at once as now. Who is caught and how much they lose must stay as they are today.

The class comment promises an expanding blast of pale light, and Blast does not deliver that in play. It queries everything within blastRadius, walks the result in one foreach, and calls TakeDamage or Push on each enemy in that same call. The distance d is computed, but it only sets the throw's direction and picks between hurting and throwing. It has no say in when anything happens.

The pale ring is drawn straight after the loop with blastRadius and a final argument of 0.8f, which is probably its lifetime in seconds. So the drawing probably takes most of a second to play out, while the force it stands for has already landed. An enemy thirteen metres out leaves at the same moment as one at arm's length, and the eye gets no sense of a wave.

I want a front that starts at the player and runs out to blastRadius over a tunable time, striking each enemy when it gets there. The default is 0.8 seconds, because that is the number the pale ring already uses. Zero keeps today's behaviour, with everyone struck inside the call itself.

The main decision is what gets fixed when the player gets up and what is left to the moment of impact. I fix the set of enemies and whether each is hurt or only thrown, using the same query, the same filter and the same d < hurtRadius test as now. Only the timing moves. Otherwise an enemy running inward during the sweep could slip from the throwing band into the hurting band, and the blast would quietly become stronger than it is today.

The tempting alternative is to query again each frame with a growing radius and remember who has been struck. That would also sweep up enemies that spawn or wander in behind the front after it has passed, and it would need a second collection to prevent double hits. A list of targets taken once and emptied as they are struck is simpler and keeps the promise about who is caught.

A coroutine could carry the sweep too, but Update already exists in this class and does nothing while no prompt is showing. Using that idle branch lets me apply the condition the prompt itself uses: only advance while the game state is Playing. If another screen takes over halfway through, the front holds and carries on afterwards. I use Time.deltaTime, so a stopped or slowed game stops or slows the wave with it.

For the arrival test I compare the front with the enemy's current flat distance from the blast centre, not the distance it had at the start. If an enemy runs toward the player, the wave should hit it where it is, not pass over it and strike it late. The centre stays where the player got up, even if the player walks off, since that is where the ring is drawn.

An enemy fleeing outward could in principle stay ahead of the front. When the sweep reaches its full length, everything still on the list is struck regardless of distance, so nobody caught at the start escapes the throw by being quick. The direction is taken at impact, and the existing fallback to Vector3.forward for an enemy standing right on the centre is kept.

Because time now passes between being caught and being struck, the liveness check has to run twice. An enemy can die from something else, or go dormant, before the wave arrives, so the sweep drops any target that is null, not alive, dormant or a puppet. If enemies are pooled, one could conceivably die and return as a new one within that short window. I think that is rare enough to accept, but whether the registry reuses objects still has to be checked.

Each target leaves the list before it is struck. TakeDamage probably sets off deaths, drops and other effects, and I do not want anything they trigger to find the same enemy still waiting. I walk the list forward with an index that only advances past enemies that are not reached yet, so those struck in the same frame keep the query's order, as in the present loop.

There is one new risk: the player is untouchable for graceSeconds, which is 2.5, and a very slow sweep could outlast it and leave enemies still pressing in when the protection ends. So the sweep length is capped at graceSeconds. With the defaults the cap does nothing, but it keeps the two settings from working against each other. The pale ring takes the same length, falling back to 0.8 when there is no sweep. I leave the gold ring as it is, since it is an accent and its 0.6 seconds fits well enough.

Some numbers show the difference. With blastRadius at 14 and a sweep of 0.8 seconds, the front moves at 17.5 metres per second. Take a still 50-health ordinary enemy 3.5 metres away and assume that lies inside hurtRadius. Today it loses 30 health at blastShare 0.6 and is knocked with a force of 22 in the very call that gets the player up. Afterwards it takes the same 30 and the same 22, about 0.2 seconds later. One standing 10.5 metres out, and outside hurtRadius, is pushed with 18 immediately today and after about 0.6 seconds in future. With the sweep set to zero, both are struck at once again.

For other code the visible effect is only that delay. BonkBack reads Prompting and HighScores reads Used, and neither has anything to do with the moment an enemy is struck. Anything that expects the room to be cleared on the very next line after getting up would notice, but the callers I know of do not do that.

A test should place still enemies at several distances and check that the nearer ones are struck first, that each is struck exactly once, and that the damage matches the single-instant result. It should also cover an enemy that crosses inside hurtRadius during the sweep and is still only thrown, one that dies before the front arrives and is left alone, and one that outruns the front and is struck at the end. Lastly, a zero sweep should leave nothing waiting when Blast returns.

@@ -5,7 +5,7 @@
 {
     // Get back up. Once per run, the moment you would lose, the arena stops: if you want, the toy
     // finds its feet with a slice of health, a breath of immunity and an expanding blast of pale
-    // light that throws every enemy off it.
+    // light that throws every enemy off it as the front reaches them.
     //
     // It is a choice, not a cliff: stay down and the run ends as it always did. A key press or a
     // click gets up; waiting out the prompt gets up too.
@@ -19,6 +19,8 @@
         [Range(0.05f, 1f)] public float healthShare = 0.3f;
         [Tooltip("Seconds untouchable once you're up.")]
         public float graceSeconds = 2.5f;
+        [Tooltip("Seconds the blast takes to run out to its full radius, striking each enemy as it gets there. 0 strikes them all at once; never longer than graceSeconds.")]
+        [Range(0f, 2f)] public float sweepSeconds = 0.8f;
         [Tooltip("The blast throws every enemy within this many metres off you...")]
         public float blastRadius = 14f;
         [Tooltip("...and ordinary enemies within this many lose blastShare of their health (bosses, elites and hunters bossShare).")]
@@ -26,6 +28,17 @@
         [Range(0f, 1f)] public float blastShare = 0.6f;
         [Range(0f, 1f)] public float bossShare = 0.04f;
 
+        // An enemy the blast has caught but not reached yet. Whether it is hurt or only thrown is
+        // settled as you get up, so running in or out afterwards changes the moment, not the harm.
+        private struct Target
+        {
+            public Enemy Who;
+            public bool Hurt;
+        }
+
+        // How long the pale ring lasts when there is no sweep for it to keep pace with.
+        private const float RingSeconds = 0.8f;
+
         private static readonly List<Enemy> caught = new List<Enemy>();
         private static readonly Color Gold = new Color(1f, 0.86f, 0.3f);
         private static readonly Color Pale = new Color(1f, 0.96f, 0.85f);
@@ -36,6 +49,11 @@
         private bool wasInvulnerable;
         private bool wasVisible;
         private CursorLockMode wasLock;
+
+        private readonly List<Target> targets = new List<Target>(); // caught, still to be struck
+        private Vector3 sweepCentre;    // where you got up; the blast doesn't follow you
+        private float sweepLength;      // seconds this blast takes to reach its full radius
+        private float sweepAge;         // seconds it has been running
 
         public bool Used { get; private set; }          // this run's one get-up is spent
         public bool Declined { get; private set; }      // you chose to stay down - the run ends
@@ -92,7 +110,15 @@
 
         private void Update()
         {
-            if (!Prompting) return;
+            if (!Prompting)
+            {
+                // Nothing to choose: the only work left is a blast still on its way out. Like the
+                // prompt, it holds while another screen has its turn.
+                if (targets.Count > 0 && GameManager.Instance != null
+                    && GameManager.Instance.State == GameState.Playing)
+                    Sweep(Time.deltaTime);
+                return;
+            }
             GameManager gm = GameManager.Instance;
             // Prompting ends without restoring timeScale, invulnerability or the cursor.
             if (gm == null || health == null) { Prompting = false; return; } // the run went anyway
@@ -157,28 +183,32 @@
             if (p == null) return;
             Vector3 c = p.Position;
 
+            // Who is caught, and who is near enough to be hurt, is settled now; the sweep only
+            // decides when each of them is struck.
+            targets.Clear();
             EnemyRegistry.Query(c, blastRadius, caught, true);
             foreach (Enemy e in caught)
             {
-                // The query writes into a shared static list, which is always cleared afterwards
-                // so the next blast starts empty.
                 if (e == null || !e.IsAlive || e.Dormant || e.IsPuppet) continue;
-                Vector3 away = e.Position - c;
-                away.y = 0f;
-                float d = away.magnitude;
-                // An enemy standing right on the player is thrown along world forward rather than
-                // a zero direction.
-                away = d > 0.01f ? away / d : Vector3.forward;
-                bool tough = e.IsBoss || e.IsElite || e.NoLoot;
-                // Damage is a share of the enemy's own max health: with blastShare 0.6, a 50-HP
-                // enemy loses 30, while bosses, elites and NoLoot enemies lose only bossShare.
-                if (d < hurtRadius) e.TakeDamage(e.MaxHealth * (tough ? bossShare : blastShare), true, away * 22f, EquipmentDamage.Other);
-                else e.Push(away * 18f);
+                Vector3 off = e.Position - c;
+                off.y = 0f;
+                targets.Add(new Target { Who = e, Hurt = off.magnitude < hurtRadius });
             }
+            // The query writes into a shared static list, which is always cleared afterwards so
+            // the next blast starts empty.
             caught.Clear();
 
+            sweepCentre = c;
+            sweepAge = 0f;
+            // A sweep that outlasted the grace would leave enemies on you with nothing to stop
+            // them, so the grace is its limit.
+            sweepLength = Mathf.Clamp(sweepSeconds, 0f, Mathf.Max(0f, graceSeconds));
+            // With no length to run, this first step already strikes everyone.
+            Sweep(0f);
+
             Vector3 foot = World.Standing(c, 60f) + Vector3.down;
-            Fx.Ring(foot + Vector3.up * 0.2f, Pale, blastRadius, 48, 0.8f);
+            // The pale ring is the front you see, so it takes as long as the sweep does.
+            Fx.Ring(foot + Vector3.up * 0.2f, Pale, blastRadius, 48, sweepLength > 0f ? sweepLength : RingSeconds);
             Fx.Ring(foot + Vector3.up * 0.3f, Gold, hurtRadius, 32, 0.6f);
             Fx.Burst(FxKind.Spark, c + Vector3.up * 0.8f, Pale, 90, 18f, 0.3f, 0.8f, 0.6f);
             Fx.Burst(FxKind.Spark, c + Vector3.up * 0.8f, Gold, 60, 10f, 0.35f, 1f, 0.8f);
@@ -186,6 +216,43 @@
             Sfx.Play(SfxId.FireballBoom, 0.6f, 1.3f, 0f);
             Sfx.Play(SfxId.WinFanfare, 0.45f, 1.2f, 0f);
             DamagePopups.Spawn(c + Vector3.up * 3.4f, "SECOND WIND!", Gold, 1.9f);
+        }
+
+        // Carries the front of the blast outward and strikes every target it has reached.
+        private void Sweep(float dt)
+        {
+            sweepAge += dt;
+            bool done = sweepAge >= sweepLength;
+            float front = done ? blastRadius : blastRadius * sweepAge / sweepLength;
+            int i = 0;
+            while (i < targets.Count)
+            {
+                Target t = targets[i];
+                Enemy e = t.Who;
+                // It may have died or gone dormant since it was caught.
+                if (e == null || !e.IsAlive || e.Dormant || e.IsPuppet) { targets.RemoveAt(i); continue; }
+                // Measured where the enemy is now, so one running in meets the front on its way.
+                Vector3 away = e.Position - sweepCentre;
+                away.y = 0f;
+                float d = away.magnitude;
+                // At the end of the sweep everyone left is struck, even one that outran the front.
+                if (!done && d > front) { i++; continue; }
+                // Off the list before it is struck, so nothing can be struck twice.
+                targets.RemoveAt(i);
+                // An enemy standing right on the centre is thrown along world forward rather than
+                // a zero direction.
+                Strike(e, d > 0.01f ? away / d : Vector3.forward, t.Hurt);
+            }
+        }
+
+        // The front arrives: hurt and thrown when it was near, only thrown when it was not.
+        private void Strike(Enemy e, Vector3 away, bool hurt)
+        {
+            if (!hurt) { e.Push(away * 18f); return; }
+            bool tough = e.IsBoss || e.IsElite || e.NoLoot;
+            // Damage is a share of the enemy's own max health: with blastShare 0.6, a 50-HP
+            // enemy loses 30, while bosses, elites and NoLoot enemies lose only bossShare.
+            e.TakeDamage(e.MaxHealth * (tough ? bossShare : blastShare), true, away * 22f, EquipmentDamage.Other);
         }
 
         private void OnGUI()
